A stored payment request takes its expiry only as a full date, although a card states just a month and a year. Each caller has to invent a day, and nothing says which one. The request check also ignores the expiry, so a payment method that ran out years ago passes as valid.

Let callers give the expiry as a month and four-digit year, refusing impossible months at once. Let them ask whether a method has expired on a given date, and run the usual checks plus that one. Existing construction, the existing check and the JSON must stay as they are.

The request models a stored payment method, and the one part of it with real meaning over time is Expiration. Today it is a plain nullable DateTime mapped to the "expiration" key. The existing constructor takes the same type as an optional argument and, as its summary says, assigns values without checking them. So the class knows that there is a date, but says nothing about what the date stands for.

That leaves two gaps. The first is on the way in: a card shows something like 04/2027, and the caller has to turn it into a DateTime by choosing a day. The first of the month and the last of the month are both reasonable guesses, and nothing here settles the question. The second is in the check: the header comment lists the null tests on the required fields and the lengths of AccountNumber, AccountName and PaymentMethodCode, and Expiration is in neither group.

A concrete case for the second gap: take a request whose other fields are all acceptable and whose Expiration is 31 January 2020. Validate returns normally, whatever today's date is. With the new check, ValidateAsOf called with 5 March 2024 first runs Validate, which still passes, and then throws a ValidationException for "Expiration" with the rule InclusiveMinimum and 1 March 2024 as the limit. Called with 20 January 2020, it returns normally, because the month has not ended yet.

The most direct idea is to put the expiry test inside Validate itself. I decide against it. Validate takes no argument, so it would have to read the clock, and a request that passes today would begin to fail next month with no change in its contents. It would also make existing callers receive an exception they do not get now. I know that the extension methods posting stored payments, for a person key and for the current user, accept this type as an optional request, and the operations behind them probably call Validate before sending. An explicit method that takes the date leaves all of that alone and is easy to test.

For the month and year I want one place that decides the day. SetExpiration picks the last day of the month, using DateTime.DaysInMonth, because a card is normally good through the end of the month it shows. Month 4 and year 2027 give 30 April 2027 at midnight, and February 2028 gives the 29th. Today the same caller writes new DateTime(2027, 4, 1) or new DateTime(2027, 4, 30) according to taste, and the two produce different JSON for the same card.

A second constructor makes this available in one expression, and the method serves those who start from the parameterless constructor and fill in properties. The new constructor keeps the three required strings first and then takes two ints. The existing constructor has a string in fourth position, so a call cannot fit both: an int does not convert to a string, and the new form needs at least five arguments. Present calls therefore keep resolving to the constructor they use now.

Expired has to be judged by month, not by comparing whole dates. If somebody has stored 1 April 2027 for a card that says 04/2027, a plain comparison would call it expired on 15 April, when it is still good. IsExpired looks only at year and month, so 1 April and 30 April behave alike: neither is expired on 15 April 2027 or on the last evening of the month, and both are expired on 1 May 2027. That way dates built under either habit get the right answer without being rewritten.

Expiration is optional, and a payment method without one should not be turned away. IsExpired answers false when it is null, so ValidateAsOf adds nothing in that case beyond what Validate already does. This fits the header's statement that optional fields may stay null.

Bad numbers need some thought. A month of 13 or 0 makes DaysInMonth throw ArgumentOutOfRangeException, which surfaces from SetExpiration and from the new constructor. I am content with that, because no date exists that could be held for later validation. A year of 27 is different: it is a legal DateTime year, so it yields a date in the year 27. Guessing a century would be a policy I have no basis for, so the comment demands four digits, and ValidateAsOf with any present-day date refuses the result anyway.

On the wire nothing new appears. The additions are methods and a constructor, not properties, so Newtonsoft.Json has no extra member to write, and the parameterless constructor remains for reading. The DateTime that SetExpiration builds has an unspecified kind, so it carries no local offset of its own; how the client's serializer settings treat such a value is probably harmless but still has to be checked. Whether the service prefers a particular day of the month also needs confirming, which is one more reason to leave the existing date argument untouched.

The order inside ValidateAsOf matters too. It calls Validate first, so a request that both lacks a required field and is out of date reports the missing field, just as it does now. The limit passed with the exception is the first day of the month being tested, which is the earliest date that would have been accepted. I also want the comments to be plain that Validate ignores the expiry, since someone reading only its name would assume otherwise.

Tests should pin down the boundaries. Month 4 of 2027 gives 30 April, February gives 28 or 29 as the year requires, and month 13 throws. IsExpired is false for every day of the expiry month, true on the first day of the next, correct across a December to January change, and false with no date. ValidateAsOf should fail on the missing field before the expiry, and Validate should still accept an expired method. Serializing a request built from a month and a year should produce the same keys as one built from the equivalent date.

@@ -5,6 +5,10 @@
  * fields are tested for null first, then the lengths of AccountNumber, AccountName and
  * PaymentMethodCode. Optional fields may stay null, and their lengths are checked only when they
  * are set.
+ *
+ * Expiration stands for a month: a payment method stays good until that month has ended. Validate
+ * does not look at it, because the answer depends on the date of asking. ValidateAsOf runs the same
+ * checks and then refuses a payment method that has expired on the date it is given.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -18,7 +22,8 @@
         /// <summary>
         /// The three fields that Validate requires come first as positional arguments, and the
         /// optional ones default to null. The constructor assigns values without checking them, so
-        /// callers still need to run Validate.
+        /// callers still need to run Validate. The expiration is kept exactly as given; the other
+        /// overload takes a month and a year instead.
         /// </summary>
         public PersonStoredPaymentRequest(string accountNumber, string paymentMethodType, string paymentMethodCode, string accountName = default(string), DateTime? expiration = default(DateTime?), bool? defaultProperty = default(bool?))
         {
@@ -30,12 +35,27 @@
             DefaultProperty = defaultProperty;
         }
 
+        /// <summary>
+        /// Takes the expiry as a month and a four-digit year, the way a card states it. A month or
+        /// year that no date can have throws ArgumentOutOfRangeException here. The other values are
+        /// assigned without checks, so callers still need to run Validate or ValidateAsOf.
+        /// </summary>
+        public PersonStoredPaymentRequest(string accountNumber, string paymentMethodType, string paymentMethodCode, int expirationMonth, int expirationYear, string accountName = default(string), bool? defaultProperty = default(bool?))
+            : this(accountNumber, paymentMethodType, paymentMethodCode, accountName, default(DateTime?), defaultProperty)
+        {
+            SetExpiration(expirationMonth, expirationYear);
+        }
+
         [JsonProperty(PropertyName = "accountNumber")]
         public string AccountNumber { get; set; }
         [JsonProperty(PropertyName = "paymentMethodType")]
         public string PaymentMethodType { get; set; }
         [JsonProperty(PropertyName = "accountName")]
         public string AccountName { get; set; }
+        /// <summary>
+        /// Sent with the day and time it holds, but only its year and month decide whether the
+        /// payment method has expired. SetExpiration fills it from a month and a year.
+        /// </summary>
         [JsonProperty(PropertyName = "expiration")]
         public DateTime? Expiration { get; set; }
         [JsonProperty(PropertyName = "paymentMethodCode")]
@@ -47,6 +67,38 @@
         [JsonProperty(PropertyName = "default")]
         public bool? DefaultProperty { get; set; }
 
+        /// <summary>
+        /// Sets Expiration to the last day of the given month, at midnight. The year needs all four
+        /// digits: 27 means the year 27, not 2027.
+        /// </summary>
+        public void SetExpiration(int month, int year)
+        {
+            Expiration = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the expiry month has ended on the given date. The days are ignored, so an
+        /// Expiration on the first of a month and one on the last give the same answer. Without an
+        /// Expiration the payment method never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (Expiration == null)
+            {
+                return false;
+            }
+            DateTime expiration = Expiration.Value;
+            if (asOf.Year != expiration.Year)
+            {
+                return asOf.Year > expiration.Year;
+            }
+            return asOf.Month > expiration.Month;
+        }
+
+        /// <summary>
+        /// Checks the required fields and the lengths only. An expired payment method passes here;
+        /// ValidateAsOf refuses it.
+        /// </summary>
         public virtual void Validate()
         {
             // The null checks come before any length check, so a missing required field is
@@ -102,5 +154,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs Validate first and then checks that the payment method has not expired on the given
+        /// date.
+        /// </summary>
+        public virtual void ValidateAsOf(DateTime asOf)
+        {
+            Validate();
+            if (IsExpired(asOf))
+            {
+                // The limit is the first day of the month asked about, the earliest Expiration
+                // that would still pass.
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Expiration", new DateTime(asOf.Year, asOf.Month, 1));
+            }
+        }
     }
 }
